On the quality upgrade panel, switching between the equipment and magic tabs forgets which item was selected. Coming back to a tab always lands on its first row, so a player who is comparing costs between the two lists has to find the same item again each time. Each tab should return to the item last selected there, marked as selected in the list and with its details and cost filled in. Pressing the tab that is already open should keep its selection too. If that item is no longer in the list, the first row is selected, as today.

The loss happens in refreshPanel. It stores the new type in mCurType, sets both mSelectItem and mSelectItemData to null, and calls initPanel. The two tab buttons call it with BackpackType.Equip and BackpackType.Magic, so every tab press goes through that reset. The existing comment says as much: changing type drops the selection so that the first row of the new type gets selected.

Dropping the row transform is right, because the rows are rebuilt. Dropping the data without keeping it anywhere is the actual problem. There is one mSelectItemData for the whole panel, and the item chosen in one tab has no meaning in the other, so a single field cannot serve both. What is missing is one remembered item per list type.

I want a static dictionary from BackpackType to ItemInfo, next to mSelectItemData, which is itself static. The other obvious shape is a pair of fields, one for equipment and one for magic, but refreshPanel takes any BackpackType and would then need a branch per type. Static storage also matches how the panel already remembers its tab and selection between openings, so the item kept for the tab that is not showing survives a close as well.

The place to write it is refreshPanel, before mCurType changes. At that moment mSelectItemData is whatever the outgoing tab ended up with, whether the player clicked it or the panel picked it. I could record it on every click instead, but that spreads the bookkeeping over more methods for the same result. After switching mCurType, TryGetValue fills mSelectItemData for the incoming type, and it yields null when the tab has no entry, which is exactly the state today's code starts from. Pressing the tab that is already open writes and reads the same key, so the selection simply stays.

Restoring the data alone is not enough. The row loop in initPanel selects the first row whenever i is 0 and mSelectItem is null, and refreshPanel has just made mSelectItem null. If the remembered item sits in the third row, the first pass would call clickItem on row zero and overwrite the remembered data before the loop ever reaches it. So initPanel has to know before the loop whether the remembered item is still in the list. A small helper, isItemInList, answers that by reference, the same comparison the comment on mSelectItemData describes, and the first-row fallback then also requires that nothing is being kept.

Take an equipment list of A, B, C with C selected. The player opens the magic tab and comes back. Under the present lines mSelectItemData is null on return, the pass with i equal to 0 finds mSelectItem null, and A is selected. Under the new lines C is stored under Equip on the way out and read back on return, isItemInList gives true, the fallback is skipped for A, and C remains the selected data when the loop reaches its row.

Now suppose C has left the bag between the two tab presses. The dictionary still returns C, but isItemInList walks A and B and gives false, so the fallback fires on A just as it does now. An empty list gives false too and runs no passes, so no row is chosen. A stale reference from an earlier session of play behaves like the missing C, because it matches nothing in the current list. That is why I do not need to clear the dictionary anywhere.

The same guard also helps on reopening. Unity treats a destroyed object as equal to null, so if the old row has been destroyed by the time initPanel runs, the present condition can pick row zero over a remembered item further down. With the guard, an item that is still owned keeps its selection in that case too. When the item is gone and mSelectItem is not null, the condition evaluates as it does today.

A restored row should look like one the player clicked. I turn on its SelectSprite in the loop after refreshItem has run, so nothing in that call can undo it. This applies to every rebuild that keeps the selection, including the redraw that probably follows an upgrade, and that is the look I want there as well. One thing still has to be checked in play: the scroll view probably starts at the top after a rebuild, so a restored item far down the list may need scrolling to.

Tests should pin down a round trip between tabs with a selection that is not the first row, in both directions, since a first-row selection would pass even without the guard. They should also cover pressing the open tab twice, a remembered item removed before returning, a first visit to a tab with no remembered item, and an empty tab. In each case with a selection, exactly one row should have SelectSprite active, and mSelectItemData should be the item in that row.

@@ -1,12 +1,13 @@
 /*
  * Lets the player raise the quality of an equipment or magic item by paying a refine material and
- * gold. The current list type, the list transforms and the selected item data are static, so the
- * chosen tab and selection persist between openings. initPanel rebuilds the rows, restores or
- * picks a selection and fills the info and material panels; refreshMaterialList computes the cost
- * that clickUpQualityBtn then charges. Game time is paused with Time.timeScale 0 while open and
- * restored to Game.timeScale on close.
+ * gold. The current list type, the list transforms, the selected item data and the selection kept
+ * for each tab are static, so the chosen tab and the selections persist between openings.
+ * initPanel rebuilds the rows, restores or picks a selection and fills the info and material
+ * panels; refreshMaterialList computes the cost that clickUpQualityBtn then charges. Game time is
+ * paused with Time.timeScale 0 while open and restored to Game.timeScale on close.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UpQualityPanel : RoleInfoPanel
 {
@@ -23,6 +24,10 @@
 	/// list.
 	/// </summary>
 	private static ItemInfo mSelectItemData;
+	/// <summary>
+	/// Item selected in each tab when it was last left; refreshPanel stores and restores it.
+	/// </summary>
+	private static Dictionary<BackpackType, ItemInfo> mTabSelections = new Dictionary<BackpackType, ItemInfo>();
 
 	private Transform mListPanel;
 	private Transform mItemInfo;  //物品详细
@@ -101,6 +106,9 @@
 		PanelBase.clearListChildGameObjects(mItemList);
 		
 		bool hasSelectItem = false;
+		// Known before the rows are built, so the first row does not replace a remembered item
+		// that sits further down the list.
+		bool keepSelection = isItemInList(mSelectItemData, mCurType);
 
 		// Each owned item of the current type gets a row; the row holding the remembered data is
 		// selected again and shown in hover state.
@@ -125,9 +133,15 @@
 			
 			refreshItem(itemObj, data);
 			
-			// With no remembered selection, the first row is selected, and clickItem fills the
-			// info and material panels.
-			if(i == 0 && mSelectItem == null)
+			// A restored row gets the same highlight as a clicked one.
+			if(data == mSelectItemData)
+			{
+				itemObj.transform.Find("SelectSprite").gameObject.SetActive(true);
+			}
+			
+			// With no remembered selection left in the list, the first row is selected, and
+			// clickItem fills the info and material panels.
+			if(i == 0 && !keepSelection && mSelectItem == null)
 			{
 				hasSelectItem = true;
 				clickItem(itemObj.transform,data);
@@ -169,15 +183,35 @@
 	}
 
 	/// <summary>
-	/// Changing type drops the selection before rebuilding, so the first row of the new type gets
-	/// selected.
+	/// Changing type keeps the selection of the tab being left and restores the one last made in
+	/// the new tab. Without one, or when that item is gone, the first row gets selected.
 	/// </summary>
 	public void refreshPanel(BackpackType type)
 	{
+		mTabSelections[mCurType] = mSelectItemData;
+		
 		mCurType = type;
 		mSelectItem = null;
-		mSelectItemData = null;
+		// Leaves null when nothing has been remembered for this type yet.
+		mTabSelections.TryGetValue(type, out mSelectItemData);
 		initPanel();
+	}
+
+	/// <summary>
+	/// Whether the item is still in the list of the given type, compared by reference.
+	/// </summary>
+	private bool isItemInList(ItemInfo itemData, BackpackType type)
+	{
+		if(itemData == null)
+			return false;
+		
+		for(int i = 0; i < itemManager.getItemListByType(type).Count; i++)
+		{
+			if(itemManager.getItemListByType(type)[i] == itemData)
+				return true;
+		}
+		
+		return false;
 	}
 
 	private void refreshInfoPanel(ItemInfo itemData)
